The tile set can say how many tiles a sprite sheet holds and how many columns and rows they take on the output texture, but not where a given tile sits on the sheet. With an explicit output column count, a caller cannot work it out from the layout either. Let callers get a tile's top left pixel on the sheet, and learn when the sheet holds no such tile.

RetrieveOutputTextureLayout works out how many tiles fit across and down the sheet from the tile size, offsets and separations, then reports only three results: the tile total and the output texture's columns and rows. The across count leaves the method only when out_columns is zero or less. Otherwise _columns is simply out_columns, and the sheet's own width in tiles is lost. Anyone who has a tile number from the generated map and wants the pixels it stands for has to repeat the step and fit arithmetic, and dividing by _columns is an easy mistake to make.

A concrete case shows it. Take a 100 by 50 sheet, 16 by 16 tiles, offsets of 1, separations of 2 and out_columns of 4. The step is 18, across is 101 / 18 = 5 and down is 51 / 18 = 2, so the layout gives 10 tiles in 4 columns and 3 rows. Tile 7 sits in the sheet's third column and second row, at 37, 19. Using the reported 4 columns instead puts it in the fourth column, at 55, 19, which is the wrong tile. The new RetrieveTileSource answers 37, 19 because it divides by 5.

I want the fit arithmetic to exist once, so across and down move into a private RetrieveSheetGrid that both the layout and the new lookup call. The expressions stay as they are, including the clamp to zero and the guard on a step that is not positive, so the layout's three results do not change. Adding an out parameter to RetrieveOutputTextureLayout would be the other route, but the controller and the view both forward to it with the present arguments and would stop compiling. A separate method leaves them alone, and they can forward to it when they need it.

The lookup takes a uint, the element type of the map data, so a cell can be passed straight in. It returns false and sets both coordinates to zero when the number is not below the sheet's tile total. In the example, tile 10 is refused, and NO_TILE, which the reload loop writes into the two spare cells, is refused too. The same check protects the modulo: when nothing fits across, the total is zero, every tile is refused and there is no division by zero. I number tiles row by row on the sheet; the loop only shows that they run in order, so whether the code that draws the output texture reads the sheet that way is probable but still has to be checked.

A test should pin down tile 0 at the offsets, tile 4 at 73, 1 and tile 5 at 1, 19 for this sheet, since those two sit on either side of the row change. It should repeat the lookup with a different out_columns and expect the same pixels, and cover tile 10, NO_TILE and a sheet smaller than one tile. The layout's 4, 3 and 10 belong in it as well, to guard the shared arithmetic.

@@ -35,10 +35,8 @@
 		/// </summary>
 		public void RetrieveOutputTextureLayout(int _sw, int _sh, out int _columns, out int _rows, out int _tiles)
 		{
-			int stepX = tilewidth + tilehsep;
-			int stepY = tileheight + tilevsep;
-			int across = stepX > 0 ? Math.Max(0, (_sw - tilexoff + tilehsep) / stepX) : 0;
-			int down = stepY > 0 ? Math.Max(0, (_sh - tileyoff + tilevsep) / stepY) : 0;
+			int across, down;
+			RetrieveSheetGrid(_sw, _sh, out across, out down);
 			_tiles = across * down;
 			_columns = out_columns > 0 ? out_columns : Math.Max(1, across);
 			_rows = _columns > 0 ? (_tiles + _columns - 1) / _columns : 0;
@@ -71,5 +69,34 @@
 			for (int i = 0; i < data.Length; ++i) { data[i] = i < tiles ? (uint)i : NO_TILE; }
 			UpdateGeneratedTileMap(columns, rows, data, tiles);
 		}
+
+		/// <summary>
+		/// The top left pixel of a tile on a sprite sheet of _sw x _sh, tiles counted row by row
+		/// on the sheet whatever out_columns is. False for a tile the sheet does not hold,
+		/// NO_TILE included.
+		/// </summary>
+		public bool RetrieveTileSource(uint _tile, int _sw, int _sh, out int _x, out int _y)
+		{
+			_x = 0;
+			_y = 0;
+			int across, down;
+			RetrieveSheetGrid(_sw, _sh, out across, out down);
+			if (_tile >= (uint)(across * down)) { return false; }
+			int index = (int)_tile;
+			_x = tilexoff + (index % across) * (tilewidth + tilehsep);
+			_y = tileyoff + (index / across) * (tileheight + tilevsep);
+			return true;
+		}
+
+		/// <summary>
+		/// The whole tiles that fit across and down a sprite sheet of _sw x _sh.
+		/// </summary>
+		private void RetrieveSheetGrid(int _sw, int _sh, out int _across, out int _down)
+		{
+			int stepX = tilewidth + tilehsep;
+			int stepY = tileheight + tilevsep;
+			_across = stepX > 0 ? Math.Max(0, (_sw - tilexoff + tilehsep) / stepX) : 0;
+			_down = stepY > 0 ? Math.Max(0, (_sh - tileyoff + tilevsep) / stepY) : 0;
+		}
 	}
 }
